The paged lookups for an incubator's temperature readings and solid feedings accept any skip and size and quietly reinterpret bad values. A negative skip returns the first page as if it were valid. A size below one returns an empty list, and a client paging until it gets an empty page reads that as "no more data". A client with an off-by-one page calculation therefore gets plausible but wrong results and no sign of its mistake. Out-of-range paging arguments should be rejected clearly. Valid requests must return exactly what they return today.

Both paged lookups work the same way. They load every record from the repository, keep the ones whose IncubatorId matches, order them by Time, and then apply Skip(skip) and Take(size) before building a list. Nothing checks skip or size first, so whatever the caller sends goes straight into LINQ.

LINQ is lenient with both operators. Skip with a negative count behaves like Skip with zero. Take with a count of zero or less returns an empty sequence. Neither throws. In these two methods that leniency hides caller bugs. The service layer passes incubatorId, skip and size straight through, so a miscomputed page index in a client reaches these methods unchanged.

Here is a concrete case. Say an incubator has readings at hours 2, 0 and 1. A request with skip 0 and size 1 returns the hour-0 reading, as the existing summary describes. A request with skip -3 and size 2 currently returns the hour-0 and hour-1 readings, the same first page that skip 0 would give. A request with skip 0 and size -1 returns an empty list, which looks the same as an incubator with no readings, or as paging past the end. A client that pages until it gets an empty result would stop at once and show no data. Solid feedings behave the same way.

My fix is to reject out-of-range paging arguments before touching the repository. A negative skip raises an ArgumentOutOfRangeException naming "skip". A size below one raises one naming "size". I treat a size of zero as invalid as well: a page that can never hold anything has no use, and its empty result is exactly the ambiguous signal described above. Valid arguments (skip of zero or more, size of one or more) go through the same filter, OrderBy, Skip and Take chain as now, so every valid request returns the same list as before.

Clamping was an option, for example turning a negative skip into zero and a non-positive size into some default page size. I reject it because clamping already happens implicitly and is the cause of the problem. It keeps giving callers an answer they did not ask for. Picking a default page size would also invent a number the file has no basis for. Throwing is the only choice that tells the caller its arithmetic is wrong.

Both paged methods need the same two checks, so I put them in one private static helper at the end of the class and call it as the first statement of each method. The helper also carries a comment explaining why the checks exist, namely the LINQ behaviour described above, so nobody later removes them as redundant. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add "using System;" at the top. I pass parameter names as string literals rather than nameof, to match the older C# style the rest of the code suggests. The exception also carries the rejected value, which helps when diagnosing a client.

The summaries on both paged methods need updating. The temperature summary currently explains only filtering, ordering and paging, and the feeding summary says "same paging as temperatures". Each should now state that a negative skip or a size below one throws, so the documented contract matches the behaviour. The hour-based example in the temperature summary stays true as written.

Callers are affected only for invalid arguments. The DataStoreService web service class creates an IncubatorService and forwards the paging values. For bad values they will now probably see the exception surface as a service fault instead of a misleading page. The incubator, reading and feeding add, update and delete methods are unchanged, as is GetAllIncubators. The validation only reads its two integer arguments and happens before any repository call, so an invalid request no longer loads the whole reading or feeding store for nothing.

Tests should pin down several cases. Skip -1 with size 1 throws, with "skip" as the parameter name. Skip 0 with size 0 throws, and so does skip 0 with size -1, both naming "size". Each of these holds for both the temperature and the feeding lookup. Using the hours 2, 0, 1 fixture, skip 0 and size 1 still returns the hour-0 reading. Skip 1 and size 5 still returns hours 1 and 2. A skip beyond the end, such as 10 with size 1, still returns an empty list without throwing, because running past the data is a normal end-of-paging result and not a bad argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IncuBird.Domain.Model;
@@ -35,10 +36,13 @@
         /// <summary>
         /// Filters by incubator, orders by Time, then pages, so skip and size count only that
         /// incubator's readings. Example: readings at hours 2, 0, 1 with skip 0 and size 1 give the
-        /// hour-0 one.
+        /// hour-0 one. A negative skip or a size below one throws ArgumentOutOfRangeException
+        /// instead of being read as the first page or as an empty page.
         /// </summary>
         public IList<TemperatureInfo> GetPagedTemperatureInfoForIncubator(int incubatorId, int skip, int size)
         {
+            ValidatePaging(skip, size);
+
             return RepositoryFactory.GetRepository<TemperatureInfo>().GetAll().Where(t => t.IncubatorId == incubatorId).OrderBy(t => t.Time).Skip(skip).Take(size).ToList();
         }
 
@@ -59,9 +63,12 @@
 
         /// <summary>
         /// Same paging as temperatures: filter by incubator, order by Time, then skip and take.
+        /// A negative skip or a size below one throws ArgumentOutOfRangeException.
         /// </summary>
         public IList<SolidFeeding> GetPagedSolidFeedingsForIncubator(int incubatorId, int skip, int size)
         {
+            ValidatePaging(skip, size);
+
             return RepositoryFactory.GetRepository<SolidFeeding>().GetAll().Where(f => f.IncubatorId == incubatorId).OrderBy(f => f.Time).Skip(skip).Take(size).ToList();
         }
 
@@ -79,5 +86,23 @@
         {
             RepositoryFactory.GetRepository<SolidFeeding>().Delete(feeding);
         }
+
+        /// <summary>
+        /// Rejects paging arguments that LINQ would otherwise quietly reinterpret: Skip treats a
+        /// negative count as zero and Take returns nothing for a count below one, so a client's
+        /// bad page arithmetic would look like a real first page or like the end of the data.
+        /// </summary>
+        private static void ValidatePaging(int skip, int size)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be at least 1.");
+            }
+        }
     }
 }
